The reward place list misbehaves when a rebuild needs fewer groups than the one before, for instance after a difficulty change. Group items left over from the longer list still count: the scroll content stays as tall as if they were on screen, and a region the player has just closed can open again. An open region that is missing at one difficulty may also come back closed. The list should be only as tall as the groups it shows plus the usual margin, and each region should keep the fold state the player last gave it until a new list is created.

The list keeps its group items in _lstGroupItem and reuses them by index, so an item's position says nothing lasting about which region it represents. Regions depend on the selected difficulty, and a rebuild may need fewer items than the previous one did. The pool itself does not shrink, so the surplus items sit at the tail, most likely switched off but otherwise untouched. Two parts of the class read the whole pool as if every item in it were on screen, and both problems come from that.

The first is the fold state. On a refresh or a difficulty change, the present code walks all of _lstGroupItem and, for every item whose isUnfold is true, records either its regionGroupKey or its groupType. The result lives in two local lists and is gone once the rebuild ends. So the only memory of what was open is whatever the pooled items happen to hold, including items that no longer stand for anything.

The second is the layout. UpdateContentObjectSize iterates over every child in _lstGroupItem, gives it alpha and raycasts, places it, and adds GetHeight times the pivot to contentHeight. Nothing in that loop asks whether the item belongs to the current list. A surplus item therefore still adds its height, provided GetHeight keeps returning the last height for a switched-off item, which it probably does.

A concrete case for the layout: the special menu group is 50 high, region groups are 40 high, and pivot y is 1. With three regions the content needs 170. After switching to a difficulty with two regions, the needed height is 130, but the loop still visits four items and arrives at 170. If the default content height is below that, the player can scroll into 40 units of nothing. Walking only the first three items gives 130, with the same margin added afterwards.

A concrete case for the fold state: at one difficulty the regions are 10, 20 and 30, sitting in items 1, 2 and 3 behind the special menu in item 0, and 30 is open. At the next difficulty only 20 and 30 exist, so item 2 becomes region 30 and is opened, while item 3 is surplus and still says region 30, open. The player closes 30 in item 2 and the list refreshes. The present scan finds item 3, records key 30, and region 30 opens again against the player's last action.

The opposite loss exists too. If region 10 is open in item 1 and the next difficulty has no region 10, item 1 is bound to region 20 and set closed, because only 10 was recorded. On the way back nothing in the pool mentions 10 as open, so it comes up folded. Whether a region survives such a round trip depends on whether its item happened to be rebound, which is not a rule anyone could explain to a player.

So I need two things that outlive a single rebuild: how many items from the front of the pool are in use, and what is open by region key or group type. The count, _usedGroupItemCount, is natural because itemCount already hands out indexes from zero without gaps; I store it once the groups are bound and just before the content is resized. The fold memory becomes two sets held by the scroll rect, _unfoldRegionKeys and _unfoldGroupTypes, with the same split the local lists use today.

I consider simply folding surplus items when they are switched off. That cures the region that reopens by itself, but not the region that is forgotten, since its state is overwritten by rebinding rather than by hiding. It would also leave the layout counting folded groups, which presumably still have a header height. Asking each game object whether it is active would serve the layout, yet would tie correctness to how the items are hidden, whereas the count comes straight from the build.

I also think about remembering folds separately for each difficulty. Today a region open at one difficulty is open at the next when it exists there, because the recorded key is matched without regard to difficulty. A per-difficulty memory would take that away, and nothing suggests it is unwanted. One memory per region key keeps it and only fills the gap for regions that are absent for a while.

On a later build, the memory is updated from the items in use before any of them is bound to something else. For those items the screen is the authority: what is open goes in, what is closed comes out. Keys belonging to no item in use are left alone, which is exactly what lets region 10 return open. In the earlier example, after the player closes 30, the refresh visits items 0 to 2, drops 30, and never looks at item 3, so 30 stays closed.

One detail deserves care. Groups are split by continent before region, so in principle the same region key could occur under two continents and produce two groups. The present scan opens both if either one is open. If I added and removed keys in one pass, the outcome would depend on which group came last. I therefore forget the keys of all items in use first, and then add those that are open, which preserves the present outcome in that odd case.

CreateRewardPlaceList still means a fresh start. The initial build clears both sets and puts only SpecialMenu back, which matches the initial fold state used today. It also closes a quieter leak: at present a surplus item left open by an earlier list is picked up by the first difficulty change after a new list is created. The popup drives this through CreateRewardPlaceList and ChangeSelectDifficulty, and neither call changes its signature.

In the layout only the range of the loop changes. Placement, the width calculation, the default size as a lower bound and the margin keep their rules, though width too is now taken from the groups in use alone. Surplus items no longer receive alpha and raycasts; an item that is used again has its raycasts blocked during binding and gets both back in the resize that follows. If SetContentFold raises the fold event during a build, a resize might run with the previous count, but that count never exceeds the pool, and the resize at the end uses the right one.

Tests should pin down the round trips. Open a region, switch to a difficulty without it and back, and expect it open, wherever its item sat in the pool. Close a region after the list has shrunk, refresh, and expect it closed. Go from three region groups to two and expect the content height to be the sum of the visible groups, or the default height if that is larger, plus the margin. Finally, create a new list after opening several regions and expect only the special menu group open, including after the next difficulty change.

@@ -3,9 +3,10 @@
  * keyed by group type. The special menu group comes first, followed by the stage entries for the
  * selected difficulty, split into one group per region and ordered by continent and then by region
  * key. Group items are reused by index from _lstGroupItem or created on demand, and each is filled
- * with SetData and given a fold state: the initial one, or the one it had before the rebuild.
- * UpdateContentObjectSize then stacks the groups vertically by their GetHeight and sizes the
- * content, and the scroll is reset only after CreateRewardPlaceList.
+ * with SetData and given a fold state: the initial one, or the one last remembered for its group,
+ * even if that group was missing from the builds in between. UpdateContentObjectSize then stacks
+ * the groups in use vertically by their GetHeight and sizes the content, and the scroll is reset
+ * only after CreateRewardPlaceList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     #region Override Methods
     Dictionary<fcUI_Define.UI_RewardPlace.RewardPlaceGroupType, List<fcUI_RewardPlaceInfo>> _targetData;
     List<fcUI_RewardPlaceGroupItem> _lstGroupItem = new List<fcUI_RewardPlaceGroupItem>();
+
+    /// <summary>
+    /// Number of items at the front of _lstGroupItem that the last build bound to a group. Items
+    /// past it are left over from a longer list and count for neither layout nor fold state.
+    /// </summary>
+    int _usedGroupItemCount = 0;
+
+    /// <summary>
+    /// Region keys of the open stage groups. A region that has no group at the selected difficulty
+    /// keeps its entry, so it is open again when it comes back.
+    /// </summary>
+    HashSet<int> _unfoldRegionKeys = new HashSet<int>();
+
+    /// <summary>
+    /// Group types of the open groups other than stage groups.
+    /// </summary>
+    HashSet<fcUI_Define.UI_RewardPlace.RewardPlaceGroupType> _unfoldGroupTypes = new HashSet<fcUI_Define.UI_RewardPlace.RewardPlaceGroupType>();
 
     public void CreateRewardPlaceList(Dictionary<fcUI_Define.UI_RewardPlace.RewardPlaceGroupType, List<fcUI_RewardPlaceInfo>> targetData, int select_difficulty)
     {
@@ -134,34 +152,16 @@
             }
         }
 
-        List<fcUI_Define.UI_RewardPlace.RewardPlaceGroupType> fold_groupType = new List<fcUI_Define.UI_RewardPlace.RewardPlaceGroupType>();
-        List<int> fold_stageRegionKey = new List<int>();
-
-
-        // On the first build only the special menu group is open. On later builds, open stage
-        // groups are remembered by region key and other groups by group type, because a stage
-        // group item can be bound to a different region after the rebuild.
+        // On the first build only the special menu group is open. Later builds (refresh or change
+        // of difficulty) first take over the fold states on screen, because the group items can be
+        // bound to different regions below.
         if (isInitializeFold)
         {
-            fold_groupType.Add(fcUI_Define.UI_RewardPlace.RewardPlaceGroupType.SpecialMenu);
+            _ResetFoldState();
         }
         else
         {
-            // refresh or change difficluty
-            for (int i = 0; i < _lstGroupItem.Count; i++)
-            {
-                if (_lstGroupItem[i].isUnfold)
-                {
-                    if (_lstGroupItem[i].groupType == fcUI_Define.UI_RewardPlace.RewardPlaceGroupType.NormalStage)
-                    {
-                        fold_stageRegionKey.Add(_lstGroupItem[i].regionGroupKey);
-                    }
-                    else
-                    {
-                        fold_groupType.Add(_lstGroupItem[i].groupType);
-                    }
-                }
-            }
+            _RememberFoldState();
         }
 
         // Continents and region keys are sorted in ascending order; continents seen as 2 and then
@@ -225,9 +225,10 @@
                             continue;
 
                         groupItem.SetData(_group_type, groupTarget_normalstage, _select_difficulty);
-                        // The fold state follows the region key, so a region that was open before
-                        // the rebuild stays open even if it now sits in another group item.
-                        groupItem.SetContentFold(fold_stageRegionKey.Contains(regionKey));
+                        // The fold state follows the region key, so a region that was open when it
+                        // was last shown is open here too, even if it now sits in another group
+                        // item or was missing at the previous difficulty.
+                        groupItem.SetContentFold(_unfoldRegionKeys.Contains(regionKey));
                         // Input stays blocked until UpdateContentObjectSize has placed the groups
                         // and turned it back on.
                         groupItem.canvasGroup.blocksRaycasts = false;
@@ -241,18 +242,21 @@
                     continue;
 
                 groupItem.SetData(_group_type, groupTarget, _select_difficulty);
-                groupItem.SetContentFold(fold_groupType.Contains(_group_type));
+                groupItem.SetContentFold(_unfoldGroupTypes.Contains(_group_type));
                 groupItem.canvasGroup.blocksRaycasts = false;
                 itemCount++;
             }
         }
 
+        // Must be set before the resize, which lays out only the items in use.
+        _usedGroupItemCount = itemCount;
+
         _UpdateContentSize();
     }
     
     #region force set position
     /// <summary>
-    /// Stacks every group item from the top down. Each item is placed at minus the height
+    /// Stacks the group items in use from the top down. Each item is placed at minus the height
     /// accumulated so far, and that height grows by GetHeight times pivot y. With pivot y 1, groups
     /// 50 and 120 high sit at 0 and -50, and the content becomes 170 high plus the margin.
     /// </summary>
@@ -265,8 +269,12 @@
         float contentHeight = 0f;
         Vector3 offsetPos = Vector3.zero;
 
-        foreach (fcUI_RewardPlaceGroupItem child in _lstGroupItem)
-        {
+        // Items past the used count belong to no group of the current list, so they must not add
+        // to the content size.
+        for (int i = 0; i < _usedGroupItemCount; i++)
+        {
+            fcUI_RewardPlaceGroupItem child = _lstGroupItem[i];
+
             child.canvasGroup.alpha = 1f;
             child.canvasGroup.blocksRaycasts = true;
 
@@ -311,6 +319,60 @@
 
     #region Private Methods
     /// <summary>
+    /// Puts the remembered fold states back to the initial ones, in which only the special menu
+    /// group is open.
+    /// </summary>
+    void _ResetFoldState()
+    {
+        _unfoldRegionKeys.Clear();
+        _unfoldGroupTypes.Clear();
+        _unfoldGroupTypes.Add(fcUI_Define.UI_RewardPlace.RewardPlaceGroupType.SpecialMenu);
+    }
+
+    /// <summary>
+    /// Takes over the fold states of the group items in use. Groups that are not on screen keep
+    /// the state remembered for them earlier.
+    /// </summary>
+    void _RememberFoldState()
+    {
+        // All groups in use are forgotten before the open ones are added, so that two groups with
+        // the same region key count as open if either of them is.
+        for (int i = 0; i < _usedGroupItemCount; i++)
+        {
+            _SetUnfoldMemory(_lstGroupItem[i], false);
+        }
+
+        for (int i = 0; i < _usedGroupItemCount; i++)
+        {
+            if (_lstGroupItem[i].isUnfold)
+            {
+                _SetUnfoldMemory(_lstGroupItem[i], true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stage groups are remembered by region key, other groups by group type.
+    /// </summary>
+    void _SetUnfoldMemory(fcUI_RewardPlaceGroupItem groupItem, bool isUnfold)
+    {
+        if (groupItem.groupType == fcUI_Define.UI_RewardPlace.RewardPlaceGroupType.NormalStage)
+        {
+            if (isUnfold)
+                _unfoldRegionKeys.Add(groupItem.regionGroupKey);
+            else
+                _unfoldRegionKeys.Remove(groupItem.regionGroupKey);
+        }
+        else
+        {
+            if (isUnfold)
+                _unfoldGroupTypes.Add(groupItem.groupType);
+            else
+                _unfoldGroupTypes.Remove(groupItem.groupType);
+        }
+    }
+
+    /// <summary>
     /// Returns the group item at index count, reusing an existing one or creating one under the
     /// content. It fails only when the prefab cannot be loaded, even when an existing item could be
     /// reused.
